Status messages queued on StatusMessageProvider pile up between calls. When a component queues several updates about the same thing, such as progress, the next call returns every one of them, so the transcript shows outdated statuses beside the current one. The longer the provider stays disabled, the bigger that backlog gets.

Let whoever queues a message optionally mark what it reports on, including when creating it from system text. Of the queued messages with the same mark, only the newest should be returned, in its own queue position. Unmarked messages, and messages from plugins or the delegate, must come through exactly as today.

AddToQueue does nothing but enqueue, and ProvideItemAsync empties the queue into a list with a TryDequeue loop. That list becomes the front of the result, ahead of the plugin and delegate messages. Nothing on the way asks whether a later queued message makes an earlier one obsolete, so everything queued since the last drain is returned.

That is right for independent notices and wrong for statuses that describe a changing state. The Disabled branch sharpens the problem: it returns an empty list and leaves the queue untouched, so while the provider is disabled each new update lands behind the older ones. The first enabled call then delivers the whole history at once, although only the last entry per subject is still true.

The provider cannot work out by itself that two messages are about the same subject. StatusMessage has a SystemMessage and a VisibilityLevelId, and neither says so. Comparing texts would be no use, because successive progress texts differ by design, and two equal texts may be two events that both deserve a line. The sender has to say it, so I give StatusMessage an optional string, ReplacementKey, which is null unless somebody sets it.

The property must not be required. CodeExecutionPlugin creates StatusMessage with an object initializer, and a third required member would stop that from compiling. As an optional property it leaves such code alone, and null means precisely today's behaviour: the message neither replaces another nor gets replaced. If StatusMessage is serialized anywhere the new member would show up there; that is probably not the case, but it is worth checking.

For text messages, FromSystemMessage is the convenient way in, so it should accept the key as well. I prefer a three-parameter overload to an optional parameter on the existing method. The two-parameter signature then stays as it is, both for code already compiled against it and for anyone passing the method as a delegate. It forwards with a null key, so the ConversationMessage is still constructed in one place only.

The next question is when to collapse. Doing it in AddToQueue looks natural, but a ConcurrentQueue offers no way to take an element out of the middle. I would need a different structure or a lock around both sides, which is a lot of machinery for a small option. Collapsing once the loop has drained the queue works on a local list that no other thread touches, and AddToQueue remains a plain enqueue. The price is that superseded messages occupy memory until the next enabled call, which is no worse than now.

Then there is the position of the survivor. It could take the slot of the first message with its key or keep its own. I keep its own, since the transcript should read in the order in which things were said, and moving a fresh status ahead of a notice queued before it would misstate that order. Walking the list from the end makes this simple: the first time a key turns up in that direction is its newest message, a HashSet remembers the key, and older holders are skipped. Reversing the collected list at the end restores queue order.

Take three queued messages: "Indexing 10%" with key "index", "Tool ready" without a key, and "Indexing 60%" with key "index". Under the present lines the queued part of the result is all three, in that order. Under the new lines the walk keeps "Indexing 60%", keeps "Tool ready" because its key is null, and skips "Indexing 10%" because "index" is already in the set. After the reversal the queued part is "Tool ready", "Indexing 60%".

Now take two messages with the identical text "Saved" and no key. Today both come back, and both still do, because the null test lets each one through before the set is consulted. Keys are compared ordinally, so "Index" and "index" are separate subjects and neither displaces the other. An identifier chosen by code should match exactly or not at all.

I limit the rule to the queue. Plugin and delegate messages are produced afresh for each call, so they do not build up there the way queued ones do, and letting a key on one source suppress a message from another would raise a question of precedence that nobody needs answered yet. The two AddRange calls therefore stay as they are, and the documentation on the property says that the key matters for queued messages only, so that a plugin author who sets it is not surprised.

Concurrency deserves a plain statement. A message enqueued while the loop is still running is picked up and takes part in the collapse. One that arrives after the loop has ended waits for the next call, so an older message with the same key may already have been returned by then. Likewise, two overlapping calls each collapse only what they dequeued themselves. The promise holds per call, and the comment on AddToQueue words it like that.

Tests should pin down the mixed case above including its order, two different keys that both survive, and unkeyed duplicates that both survive. One test should queue several messages with the same key while Disabled is true, check that the result is empty, then enable the provider and expect only the newest. Another should give a plugin or delegate message the same key as a queued one and expect both, with the queued one first. Last, the two-parameter FromSystemMessage should yield a null key and the longer one the key it was given.

@@ -26,9 +26,29 @@
 	public required TranscriptVisibilityLevelId VisibilityLevelId { get; set; }
 
 	/// <summary>
+	/// Optional. Identifies what the message reports on. Of the messages queued on a
+	/// <see cref="StatusMessageProvider"/> that share a key, only the newest is provided.
+	/// A message with a null key never replaces another and is never replaced.
+	/// The key has no effect on messages that come from plugins or from the delegate.
+	/// </summary>
+	public string? ReplacementKey { get; set; }
+
+	/// <summary>
 	/// Uses the System participant string as the sender, so the text appears as a system turn.
 	/// </summary>
 	public static StatusMessage FromSystemMessage(string text, TranscriptVisibilityLevelId visibilityLevelId)
+	{
+		return FromSystemMessage(text, visibilityLevelId, null);
+	}
+
+	/// <summary>
+	/// Creates a system turn that supersedes older queued messages
+	/// with the same <see cref="ReplacementKey"/>.
+	/// </summary>
+	public static StatusMessage FromSystemMessage(
+		string text,
+		TranscriptVisibilityLevelId visibilityLevelId,
+		string? replacementKey)
 	{
 		var systemMessage = new ConversationMessage(
 			ParticipantType.System.ToParticipantString(),
@@ -37,7 +57,8 @@
 		return new StatusMessage
 		{
 			SystemMessage = systemMessage,
-			VisibilityLevelId = visibilityLevelId
+			VisibilityLevelId = visibilityLevelId,
+			ReplacementKey = replacementKey
 		};
 	}
 }
@@ -64,6 +85,11 @@
 		this.getMessagesFunc = getMessagesFunc ?? throw new ArgumentNullException(nameof(getMessagesFunc));
 	}
 
+	/// <summary>
+	/// Queues a message for the next enabled call to ProvideItemAsync. If that call dequeues
+	/// several messages with the same <see cref="StatusMessage.ReplacementKey"/>,
+	/// it returns only the newest of them.
+	/// </summary>
 	public void AddToQueue(StatusMessage message)
 	{
 		messageQueue.Enqueue(message);
@@ -74,7 +100,7 @@
 	public async Task<IReadOnlyList<StatusMessage>> ProvideItemAsync(StatusProviderArgs args)
 	{
 		// When disabled, neither the delegate nor the plugins are queried, and the queue is left
-		// untouched.
+		// untouched. Messages that share a replacement key are collapsed by the next enabled call.
 		if (Disabled)
 		{
 			return [];
@@ -87,7 +113,8 @@
 		var pluginMessagesProvider = new PluginMessagesProvider();
 		IReadOnlyList<StatusMessage> pluginMessages = await pluginMessagesProvider.GetMessagesAsync(args).NoSync();
 
-		// internal message queue
+		// internal message queue, drained completely before messages that share
+		// a replacement key are collapsed
 		var messageQueueMessages = new List<StatusMessage>();
 		while (messageQueue.TryDequeue(out var queuedMessage))
 		{
@@ -96,11 +123,37 @@
 
 		// Results come in a fixed order: queued messages first, then plugin messages, then
 		// delegate messages.
-		List<StatusMessage> allMessages = [.. messageQueueMessages];
+		List<StatusMessage> allMessages = KeepNewestPerKey(messageQueueMessages);
 
 		allMessages.AddRange(pluginMessages);
 		allMessages.AddRange(externalMessages);
 		
 		return allMessages;
 	}
+
+	/// <summary>
+	/// Drops each message that a later one with the same replacement key supersedes.
+	/// The remaining messages keep their relative order.
+	/// </summary>
+	static List<StatusMessage> KeepNewestPerKey(List<StatusMessage> messages)
+	{
+		var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+		var newestMessages = new List<StatusMessage>(messages.Count);
+
+		// Walking backwards, the first message met for a key is the newest one.
+		for (int i = messages.Count - 1; i >= 0; i--)
+		{
+			StatusMessage message = messages[i];
+			string? key = message.ReplacementKey;
+
+			if (key is null || seenKeys.Add(key))
+			{
+				newestMessages.Add(message);
+			}
+		}
+
+		newestMessages.Reverse();
+
+		return newestMessages;
+	}
 }
